When a skill effect's animation name is filled in but has no behaviour half after the '@', the attack silently plays nothing. Looking up such a name should fail with an error giving the bad name, behaviour and action state, so broken skill data is easy to trace.

For an attack behaviour, FindAnimationName asks the hero's visual data for a skill effect and hands back its AnimationName without checking it. CombatActor.PlayAnimation then uses the behaviour half, the text after the first '@', to decide whether to play anything. A skill name typed without that half therefore passes through as if it were valid, and the attack has no animation. By then nothing says which skill entry was wrong.

I want the check at the point where the skill name is returned, because there the name, the behaviour and the action state are all at hand. CombatActor calls GetAnimationBehavior with nothing but the finished string, so a message raised from the splitter could not name the skill. I also don't want the splitter to become strict, since it probably has to accept names that lack an '@' from elsewhere. Quietly substituting an empty string would only hide the mistake in another way. Calling GetAnimationBehavior for the test means the check and the player agree on what counts as a behaviour half. FormatException fits, because the text does not have the owner@behaviour form, and it needs the System import.

With the present lines, an effect named "slash" returns "slash", whose behaviour half is empty, so nothing plays. With the new lines the same effect raises a FormatException that quotes 'slash' along with the behaviour and action state. "hero@" is caught in the same way, while "hero@slash" is still returned unchanged. A name such as "@slash" also passes, because only the missing behaviour half stops playback.

Null and empty names are still returned as they are: they may be how a skill without a clip is recorded, and I don't want to turn that into a failure. The exception will reach HeroActor, which returns this lookup directly, so whether anything above it catches exceptions still has to be checked. Tests should pin down "slash" and "hero@" throwing with the name in the message, and "hero@slash", empty and null coming back untouched.

@@ -3,8 +3,10 @@
  * hero's visual data for a skill effect and use its animation name as it is. Otherwise the prefix
  * is joined by behaviour group to one of the shared clip names below. The two splitters cut a full
  * name at its first '@', and CombatActor.PlayAnimation uses the behaviour half to decide whether
- * to play anything.
+ * to play anything. A skill effect's name that is filled in but has no behaviour half is
+ * reported with a FormatException.
  */
+using System;
 using System.Text;
 using VALMEBEX.GameLogic.Actions;
 using VALMEBEX.GameLogic.Character;
@@ -33,7 +35,18 @@
 
             if (seffect != null)
             {
-                return seffect.AnimationName;
+                string skillAnimationName = seffect.AnimationName;
+
+                // A null or empty name is passed on unchanged. Any other name needs a behaviour
+                // half, or the attack would silently play nothing.
+                if (!string.IsNullOrEmpty(skillAnimationName) && GetAnimationBehavior(skillAnimationName).Length == 0)
+                {
+                    throw new FormatException(string.Format(
+                        "Skill effect animation name '{0}' (behaviour {1}, action state {2}) has no behaviour part; expected owner{3}behaviour.",
+                        skillAnimationName, behavior, actionState, delimeter));
+                }
+
+                return skillAnimationName;
             }
         }
 
